The discount types that count at a calculation level come only from the shared price settings, so a caller cannot ask one calculator for a price without a certain type, for example to show what a customer pays before additional cart discounts. Let a caller name discount types that a single PriceCalculator leaves out of CalcPrice at every level, including the extra ADDITIONAL run at CARTPRICE. A left-out type must not affect the price's validity end either, and the calculation log should say what was left out. Other calculators, and callers that name nothing, must get today's results.

CalcPrice takes its discount types from ReadDiscountTypesForCalculationLevel, which receives only the level object. Whatever that list holds goes straight into the branch that picks and applies discounts. At CARTPRICE there is a second source: a new list is built with EnumDiscountType.ADDITIONAL put in unconditionally, and ApplyDiscounts runs over it. Neither place asks the calculator instance whether the caller wants a given type, so the choice belongs entirely to the shared settings.

That is awkward for a price that is computed for comparison. A caller who wants the cart price without additional discounts has no switch for it. Changing the settings is the wrong tool, because they apply to everybody, and the list for a level is also put into _discountsForCalculationLevel through GetOrAdd, so a change there may not even reach a level that has been read before. Handing the calculator a pruned discount collection is possible in principle, but then each caller has to know how to build one.

The calculator is already configured through properties, so the option fits best as one more of them: ExcludedDiscountTypes, a list of EnumDiscountType that is null by default. I prefer this to another CalcPrice parameter. The exclusion describes the whole calculation rather than one level, and a calculator is probably asked for several levels in a row, so a parameter would have to be repeated and could easily be forgotten at one of them.

The filtering belongs right after the type list is obtained, not inside the methods that look up discounts. There is then one rule, in RemoveExcludedDiscountTypes, and everything that works from the list afterwards sees the reduced one. Testing for exclusion in each way of combining discounts would spread the same condition over several loops, and any one of them could drift from the rest.

The trap is the cache. The list that ReadDiscountTypesForCalculationLevel returns is the same object it has just offered to the shared dictionary, so removing elements from it in place would silently switch the type off for every other calculator. The helper therefore never touches its argument. It collects the remaining types in a new list and returns that one. For the same reason I do not filter inside ReadDiscountTypesForCalculationLevel before the GetOrAdd call, since one caller's exclusions would then be stored for all.

Order matters too, because the list order can serve as the priority order when only one discount is chosen. The helper walks the list from the front and appends what it keeps, so the remaining types stand in the same sequence as before. Leaving out the first type simply moves the second one to the front.

Take a level with two configured types and a caller who wants the first left out. Today the list has two entries and both are candidates, whatever the caller would like. With the option set, the list that reaches the Count check has one entry, the second type. If the caller names both, the list is empty, the condition DiscountTypes.Count > 0 is false, and the first run is skipped altogether, while the cached list still holds its two entries.

Now take CARTPRICE with ADDITIONAL left out. Today the second run always gets a list of exactly one element, ADDITIONAL. With the exclusion the helper returns an empty list and ApplyDiscounts is called with nothing to look up, so no additional discount is added. I keep the call rather than wrapping it in a condition, because a list without any applicable discount is probably an ordinary case for that method already. The comment there says the list holds only ADDITIONAL, which is no longer always so, and it has to say that it holds ADDITIONAL at most.

The validity end follows from the same placement. The comment in the CARTPRICE block says that the validity check further down looks at DiscountTypes, and that variable now carries the reduced list. A left-out type that starts next week therefore has no say in when the price expires, which is right: its start will not change a price that ignores it. Filtering only at the point where discounts are applied would have missed this and produced a needlessly short validity.

Callers that do not use the option have to see no difference. When the property is null or empty, the helper returns the very list it was given, without allocating anything or writing to the log. The product price code builds its own PriceCalculator and assigns properties such as Discounts, ExtraPays and CalcLog one by one; it knows nothing of the new property, so it stays on that path. The same list also comes back when the exclusions name only types that the level does not have.

When something really is left out, a reader of the calculation log would otherwise wonder why a configured discount is missing. One entry naming the omitted types answers that, written only if a log is attached. At CARTPRICE there can be two such entries, one for the configured types and one for the second run, and I think that is accurate rather than noisy. Extra fees are not filtered: the option is about discounts, and its description says so, along with the fact that external modules may still rewrite the price.

A test should pin down four things. With ADDITIONAL excluded at CARTPRICE, an applicable additional discount leaves the price alone and does not turn up in CalcDiscounts. With the first of two types excluded, the second is the one used. A future start of an excluded type does not shorten ValidTo. Most important, a second calculator without exclusions, run afterwards for the same level, still gets every configured type; that is the case which would fail if someone later filtered the cached list in place.

@@ -3,7 +3,8 @@
  * configurable pipeline for a given calculation level. The level's settings come from
  * BusinessCore.PriceModule. These settings decide which discount types apply, how several
  * discounts combine, which price they are computed from, whether a buying-price floor is enforced
- * and how rounding is done. Each computed discount is stored in CalcDiscounts and also passed to
+ * and how rounding is done. A caller can leave out single discount types for one instance through
+ * ExcludedDiscountTypes. Each computed discount is stored in CalcDiscounts and also passed to
  * the extra fees, which are then added at the levels they belong to. After that, external plugin
  * modules may rewrite the price, and VAT-free orders get their gross value forced to the net
  * value. Callers set the state-bearing properties (Discounts, BasePrice, Currency, CountryVatRate,
@@ -62,6 +63,11 @@
         /// reaches any fee.
         /// </summary>
         private List<ExtraPay> _ExtraPay;
+        /// <summary>
+        /// Discount types this instance leaves out although the level has them configured; when
+        /// null or empty, all configured types take part.
+        /// </summary>
+        private List<EnumDiscountType> _ExcludedDiscountTypes;
         #endregion
 
         #region Node 'ctor'
@@ -136,6 +142,24 @@
             set
             {
                 _CountryVatRate = value;
+            }
+        }
+        /// <summary>
+        /// Optional list of discount types which CalcPrice leaves out at every calculation level,
+        /// including the additional discounts at CARTPRICE. An excluded type neither changes the
+        /// price nor shortens its validity. It concerns this instance only; the settings in
+        /// PriceModule stay as they are. Extra fees are not filtered by it, and external modules
+        /// may still rewrite the price.
+        /// </summary>
+        public List<EnumDiscountType> ExcludedDiscountTypes
+        {
+            get
+            {
+                return _ExcludedDiscountTypes;
+            }
+            set
+            {
+                _ExcludedDiscountTypes = value;
             }
         }
         public List<CalcDiscount> CalcDiscounts
@@ -398,6 +422,9 @@
             BestDiscount = null;
             // 2. apply discount and adjust price from various sources
             DiscountTypes = ReadDiscountTypesForCalculationLevel(CalculationLevelObject);
+            // Filtered here, before any discount is looked up, so that all ways of combining
+            // discounts and the validity check below work with the same types.
+            DiscountTypes = this.RemoveExcludedDiscountTypes(DiscountTypes);
             if ((DiscountTypes != null) && DiscountTypes.Count > 0)
             {
                 // jen jedna sleva (zda ta nejlevnejsi)
@@ -423,9 +450,12 @@
                 // be the shared cached instance.
                 DiscountTypes = new List<EnumDiscountType>();
                 DiscountTypes.Add(EnumDiscountType.ADDITIONAL);
+                // When the caller excluded ADDITIONAL, the list is empty and the second run adds
+                // no discount.
+                DiscountTypes = this.RemoveExcludedDiscountTypes(DiscountTypes);
                 // At CARTPRICE the ADDITIONAL discounts are added on top of the first pass.
-                // Because DiscountTypes now holds only ADDITIONAL, the validity check below then
-                // looks only at that type for this level.
+                // Because DiscountTypes now holds ADDITIONAL at most, the validity check below
+                // then looks at no other type for this level.
                 InitialPrice = this.ApplyDiscounts(DiscountTypes, InitialPrice, CalculationLevelObject);
             }                
 
@@ -916,6 +946,33 @@
             _discountsForCalculationLevel.GetOrAdd(CalculationLevelObject.IDPriceCalculationLevel, DiscountTypes);
             return DiscountTypes;
         }
+
+        /// <summary>
+        /// Leaves out the types named in ExcludedDiscountTypes and keeps the order of the others.
+        /// The passed list may be the shared cached instance, so it is never modified. It is
+        /// returned as it is when there is nothing to leave out.
+        /// </summary>
+        private List<EnumDiscountType> RemoveExcludedDiscountTypes(List<EnumDiscountType> discountTypes)
+        {
+            if ((_ExcludedDiscountTypes == null) || (_ExcludedDiscountTypes.Count == 0))
+                return discountTypes;
+
+            List<EnumDiscountType> remainingTypes = new List<EnumDiscountType>();
+            List<EnumDiscountType> omittedTypes = new List<EnumDiscountType>();
+            for (int i = 0; i < discountTypes.Count; i++)
+            {
+                if (_ExcludedDiscountTypes.Contains(discountTypes[i]))
+                    omittedTypes.Add(discountTypes[i]);
+                else
+                    remainingTypes.Add(discountTypes[i]);
+            }
+            if (omittedTypes.Count == 0)
+                return discountTypes;
+
+            if (CalcLog != null)
+                Log("Discount types excluded by caller: " + string.Join(", ", omittedTypes));
+            return remainingTypes;
+        }
         #endregion
 
         #endregion
